A flow under test can pause until a token is recorded, but the pause ends the same way whether the token arrived or time ran out. It also handles only one token and ignores its value. Flow authors need steps that wait for several tokens under one time limit and say which never came, that wait for a token to hold a given value, and that wait for the start or completion of the start-but-do-not-stop step or tell whether it is still pending. An empty list of tokens should be an error. The existing pause step must keep working as it does.

The header says this file lets a flow record tokens that a test then reads, and that StartButDoNotStop leaves one token per phase so the phases can be told apart. Recording is well covered. Waiting is the thin part: the only step for it is PauseWhileWaitingForToken, and everything a flow or test wants to know after the wait has to be worked out separately.

That step computes an expiry time, then loops while HasToken is false, sleeping 10 ms and breaking once the clock is past the expiry. It returns void, so success and timeout look identical. Its own comment admits this by telling callers to check HasToken afterwards. A flow that forgets the check simply carries on, and the failure surfaces later as something less clear than a missing token.

The second gap is that it takes one token. Suppose a flow records "A" after two seconds and never records "B". With two pauses in a row at the default limit, the first returns at about two seconds and the second starts a fresh ten-second limit, so the flow gives up at about twelve seconds and still needs two HasToken checks to find the culprit. With a wait that takes both names under one limit, the answer comes at about ten seconds and is an array holding just "B". If both arrive, the array is empty.

The third gap is the value. If a flow records "STATUS" as "PENDING" after one second and as "APPROVED" after three, the present pause ends at about one second, because presence is all it looks at, and a read right afterwards probably gives "PENDING". Waiting on the value instead returns true at about three seconds, or false when the limit passes first. This relies on GetTokenValue handing back the latest value when a name is recorded twice, which is probably so but still has to be checked in UnitTestController.

I considered changing PauseWhileWaitingForToken to return a bool. Flows probably refer to it by name and shape, and turning a step without a result into one with a result may disturb how saved flows map it. It also would not help with several tokens or with values. Keeping its signature and quiet timeout and offering richer steps beside it is the compatible route. Its comment should then point to the steps that do report a result.

All the waits need the same loop, so I want one private PollUntil that takes a condition and the limit in seconds and returns whether the condition became true. The pause step becomes a call to it with the result ignored. I keep the same clock, the same 10 ms sleep and the same strict comparison with the expiry, so the pause lasts as long as it does now. The one difference is a last look at the condition once time is up. The existing loop breaks without looking again, which is harmless when nothing is reported, but a step that returns false must not do so when the token landed during the final sleep.

A limit of zero is worth tracing. Today the loop checks once, sleeps 10 ms, finds the clock past the expiry and leaves. Under the shared loop it checks once, sleeps, finds the clock past the expiry and checks a final time. So a zero limit still means a near-immediate answer, and a token already present returns true without any sleep at all.

For the list of tokens I copy the names and strike off each one as it is seen, instead of demanding that all be present in the same instant. ClearTokens exists as a step, and a flow might clear between stages; a token that was recorded and then cleared did arrive, provided a poll caught it. Duplicate names cause no trouble, since every matching entry is removed together. A null or empty list gets an exception in the plain style the file already uses, because it would otherwise pass immediately and hide a flow whose input was never connected.

The two phases of StartButDoNotStop deserve their own waits. At present the names "STARTED" and "COMPLETED" are literals inside Start and OnComplete, and a flow author must retype them to wait on either. I move them into constants on that step and have both the recording and the waiting use them, so they cannot drift apart. The recorded names and values stay exactly "STARTED" and "COMPLETED", so tests that look for those strings are unaffected. The constants are internal, since flow authors have no need of them.

Beyond the two waits, the state between the phases is the very thing that step exists to create, so a step that answers whether it is pending is useful: true when the started token is there and the completed one is not. Before the start it is false, after the start true, after completion false again. Two such steps in one context share the same tokens, so it describes them jointly; after the first completion it says false even if the second is still open. Giving each instance its own names would need configuration on the step, which is a separate matter.

The polling stays on the calling thread. HasToken is called without a context id, so it probably resolves against whatever context the controller holds at that moment, and moving the loop to a timer or a task could lose it. The cost is a blocked thread, which the present pause has as well. The helper is private so that it should not be offered as a flow step; I expect registration to consider only public methods, and that is worth confirming in the designer.

Tests should pin down that the list wait returns an empty array when all tokens exist, returns only the absent names after a short limit, and throws for an empty list. The value wait should return false while the token holds another value and true once it matches. For the phases, a flow with StartButDoNotStop should show pending after the start wait succeeds, then not pending once completion is reported. Finally, the old pause should still return without an exception when its token never comes.

@@ -3,8 +3,10 @@
  * under "Unit Testing", so a flow under test can record tokens that the test then reads.
  * StartButDoNotStop adds a STARTED token when it starts and a COMPLETED token when its
  * asynchronous completion is reported, so a test can tell the two phases apart.
+ * The WaitFor steps poll for those tokens, or for any others, and report whether they arrived.
  */
 using System;
+using System.Collections.Generic;
 using TorveNor.Design.Flow;
 using TorveNor.Utilities;
 using TorveNor.Utilities.FrameworkUnitTests;
@@ -70,6 +72,17 @@
         {
             return UnitTestController.HasToken(token);
         }
+
+        /// <summary>
+        /// True between the two phases of a StartButDoNotStop step: started, but not yet completed.
+        /// Several such steps in one context share their tokens and are not told apart.
+        /// </summary>
+        public bool IsStepPending()
+        {
+            return UnitTestController.HasToken(StartButDoNotStop.StartedToken)
+                && !UnitTestController.HasToken(StartButDoNotStop.CompletedToken);
+        }
+
         public string GetTokenValue(string token)
         {
             return UnitTestController.GetTokenValue(token);
@@ -77,18 +90,72 @@
 
         /// <summary>
         /// Polls every 10 ms until the token exists or the deadline passes. A timeout returns
-        /// quietly, so callers must check HasToken afterward. With the default of 10, it gives up
-        /// about 10 seconds after the call.
+        /// quietly, so callers must check HasToken afterward or use a WaitFor step, which reports
+        /// the result. With the default of 10, it gives up about 10 seconds after the call.
         /// </summary>
         public void PauseWhileWaitingForToken(string token, int maxWaitTimeSeconds = 10)
         {
+            PollUntil(() => UnitTestController.HasToken(token), maxWaitTimeSeconds);
+        }
+
+        /// <summary>
+        /// Waits for all the tokens under one deadline and returns those that never arrived, so an
+        /// empty result means success. A token counts once seen, even if it is cleared later.
+        /// </summary>
+        public string[] WaitForAllTokens(string[] tokens, int maxWaitTimeSeconds = 10)
+        {
+            // An empty list would pass at once and hide an input that was never connected.
+            if (tokens == null || tokens.Length == 0)
+                throw new Exception("No tokens to wait for");
+
+            List<string> missing = new List<string>(tokens);
+            PollUntil(() =>
+            {
+                missing.RemoveAll(token => UnitTestController.HasToken(token));
+                return missing.Count == 0;
+            }, maxWaitTimeSeconds);
+            return missing.ToArray();
+        }
+
+        /// <summary>
+        /// Returns true once the token holds the expected value, or false if the deadline passes.
+        /// </summary>
+        public bool WaitForTokenValue(string token, string expectedValue, int maxWaitTimeSeconds = 10)
+        {
+            return PollUntil(
+                () => UnitTestController.HasToken(token)
+                    && UnitTestController.GetTokenValue(token) == expectedValue,
+                maxWaitTimeSeconds);
+        }
+
+        /// <summary>
+        /// Returns true once a StartButDoNotStop step has started, or false if the deadline passes.
+        /// </summary>
+        public bool WaitForStepToStart(int maxWaitTimeSeconds = 10)
+        {
+            return PollUntil(() => UnitTestController.HasToken(StartButDoNotStop.StartedToken), maxWaitTimeSeconds);
+        }
+
+        /// <summary>
+        /// Returns true once a StartButDoNotStop step has completed, or false if the deadline passes.
+        /// </summary>
+        public bool WaitForStepToComplete(int maxWaitTimeSeconds = 10)
+        {
+            return PollUntil(() => UnitTestController.HasToken(StartButDoNotStop.CompletedToken), maxWaitTimeSeconds);
+        }
+
+        // Polls on the calling thread, because the controller looks tokens up in its current context.
+        private static bool PollUntil(Func<bool> condition, int maxWaitTimeSeconds)
+        {
             DateTime expireDate = DateTime.Now.AddSeconds(maxWaitTimeSeconds);
-            while (!UnitTestController.HasToken(token))
+            while (!condition())
             {
                 System.Threading.Thread.Sleep(10);
+                // Look once more, so a token recorded during the last sleep is not reported missing.
                 if (DateTime.Now > expireDate)
-                    break;
-            }
+                    return condition();
+            }
+            return true;
         }
 
         public FrameworkUnitTestResult[] RunUnitTestByClassName(string className)
@@ -115,18 +182,20 @@
     [AutoRegisterStep("Start But Do Not Stop", "Unit Testing")]
     public class StartButDoNotStop : IAsyncStep, TorveNor.Design.Flow.Interface.IAsyncStepComplete
     {
+        internal const string StartedToken = "STARTED";
+        internal const string CompletedToken = "COMPLETED";
 
         public TorveNor.Design.Flow.Mapping.OutcomeScenarioData[] OutcomeScenarios { get { return new[] { new TorveNor.Design.Flow.Mapping.OutcomeScenarioData
             ("done") }; } }
 
         public void Start(StepStartData data)
         {
-            UnitTestController.AddToken("STARTED", "STARTED");
+            UnitTestController.AddToken(StartedToken, StartedToken);
         }
 
         public void OnComplete(RunningStepData runningStepData, params ResultData[] resultData)
         {
-            UnitTestController.AddToken("COMPLETED", "COMPLETED");
+            UnitTestController.AddToken(CompletedToken, CompletedToken);
         }
     }
 }
